Stopping the VASA SOAP host can cut off requests that are still being served. The stop event is signalled by whatever reply goes out first, so with two requests running, the quicker one releases a waiting stop while the other is half done. Even the fault sent to a refused client can do it. A stop should be released only by a reply that leaves no accepted request running, and refused requests must not count as running. A stop may therefore wait longer than today. The refusal fault, its text and the blocking switch must stay as they are.

The filter has two halves that do not know of each other. AfterReceiveRequest checks Configuration.BlockIncomingConnections under its lock and either throws the refusal fault or returns null. BeforeSendReply ignores its correlationState argument, reads Configuration.allowServiceStopEvent and sets it if there is one. The class comment speaks of a stop waiting for "the running request", in the singular, and the code holds only under that assumption: any reply at all counts as the end of the work.

Take two accepted requests, A and B, and a stop that then blocks new connections and waits on the event. A finishes first. Under the present lines its reply calls stopEvent.Set() and the stop goes on, although B is still inside its operation. With the new lines A and B each have an entry in a list. A's reply removes one and leaves a count of 1, so FinishRequest returns false and BeforeSendReply returns early. B's reply brings the count to 0, and only then is the event set.

The refused request is the second example. While A is running and connections are blocked, a new client C gets the fault "VASA Provider does not accept connections now." That fault is itself a reply, and as far as I know the dispatcher passes it through BeforeSendReply as well, with a null correlation state because AfterReceiveRequest threw before returning one. Today that sets the event, so a client that keeps retrying during shutdown frees the stop almost at once. With the change, removing null from the list does nothing, the count stays at 1 for A, and no signal goes out.

I do not want refused replies to be ignored outright, though. If a stop waits while nothing is running, a refused request's reply is at present one of the things that release it, and dropping that would turn a wait that ends into one that may not. So the question asked at each reply is whether any accepted request is left, not whether this reply belonged to one. With an empty list and a refused request the answer is yes, nothing is left, and the event is set as it is now.

A bare counter would be shorter, but it has a weak spot. If sending a reply fails after the inspector has run, the dispatcher may build a fault and send that through the inspector too, with the same correlation state. A counter would then drop twice for one request and could reach zero with another still running. A fresh object per request, handed back as the correlation state, makes finishing idempotent: the second removal finds nothing. That is also exactly what the return value of AfterReceiveRequest is for. The list stays as short as the number of concurrent requests, so a linear search is no concern, and plain objects compare by reference.

Locking needs care. Registration has to happen inside the existing lock on Configuration.BlockIncomingConnectionsLock, right after the check. Otherwise a request could pass the check, the stop could switch blocking on, and the request would join the list after the stop had already been released. On the reply side I avoid that same lock, because the stopping code may hold it while it waits for the event, and a reply needing it would then deadlock. The list therefore gets its own lock. The order is always the configuration lock first and the list lock inside it, and the reply path takes only the inner one, so the two cannot cross.

The list is an instance field. Configuration creates the filter with a plain new WCFFilter(), and that keeps working since the constructor stays parameterless. ApplyDispatchBehavior probably attaches this one instance to every endpoint, so all of them would share the list. If a new filter is made for each host start, it begins with an empty list.

Two things still have to be checked. Every accepted request must reach BeforeSendReply, or its entry stays and holds the stop back; a one-way operation might be such a case, though the VASA operations are probably all request and reply. The stop must also not be waited for inside an operation of this same service, because that request would then be waiting for itself. Neither would have been sound before, but the first now has a lasting effect.

A test should set allowServiceStopEvent, accept two requests through AfterReceiveRequest, and see that the event is unset after the first reply and set after the second. It should also send a reply with null state while one request runs and expect no signal, do the same with none running and expect one, and repeat a reply for a finished request while another runs. Resetting the static Configuration members between cases matters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -10,13 +11,22 @@
     /// <summary>
     /// Service behaviour of the VASA SOAP host that watches every request: while
     /// Configuration.BlockIncomingConnections is set, incoming requests are refused with a fault,
-    /// and after each reply Configuration.allowServiceStopEvent, when one is set, is signalled so
-    /// that a stop waiting for the running request can go on. A FaultException an operation throws
+    /// and Configuration.allowServiceStopEvent, when one is set, is signalled by each reply that
+    /// leaves no accepted request running, so that a stop does not cut off requests that are
+    /// still being served. Refused requests never count as running.
+    /// A FaultException an operation throws
     /// reaches the client as the fault it describes (code, reason and detail): Mono turns one
     /// that no [FaultContract] declares into an internal service fault.
     /// </summary>
     public class WCFFilter : IServiceBehavior, IDispatchMessageInspector, IErrorHandler
     {
+        /// <summary>
+        /// One entry for each accepted request that has not been replied to yet. The list is its
+        /// own lock: a stop may hold Configuration.BlockIncomingConnectionsLock while it waits,
+        /// so the reply path must not need that one.
+        /// </summary>
+        private readonly List<object> runningRequests = new List<object>();
+
         public void Validate(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         {
         }
@@ -52,17 +62,54 @@
                 {
                     throw new FaultException("VASA Provider does not accept connections now.");
                 }
+
+                // Registered under the same lock as the check: once connections are blocked,
+                // no further request can join those a stop has to wait for.
+                return RegisterRequest();
             }
-
-            return null;
         }
 
         public void BeforeSendReply(ref Message reply, object correlationState)
         {
+            // A refused request comes here without a correlation state. Its fault must not
+            // release a stop either while accepted requests are still running.
+            if (!FinishRequest(correlationState))
+            {
+                return;
+            }
+
             var stopEvent = Configuration.allowServiceStopEvent;
             if (stopEvent != null)
             {
                 stopEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Notes an accepted request as running. The returned object serves as its correlation
+        /// state and identifies the request again when its reply goes out.
+        /// </summary>
+        private object RegisterRequest()
+        {
+            var runningRequest = new object();
+            lock (runningRequests)
+            {
+                runningRequests.Add(runningRequest);
+            }
+
+            return runningRequest;
+        }
+
+        /// <summary>
+        /// Takes a request off the running ones; does nothing for a refused request or one that
+        /// was taken off before. Returns true when no accepted request is left running.
+        /// </summary>
+        private bool FinishRequest(object runningRequest)
+        {
+            lock (runningRequests)
+            {
+                runningRequests.Remove(runningRequest);
+                return runningRequests.Count == 0;
             }
         }
 
